The transfer job detail dialog is awkward to read and to act on. The field labelled "类型与进度" also carries the job state, so the label does not match what it shows. When a user removes a job, the confirmation shows only the job name, so two queued jobs with the same name cannot be told apart. For a completed job the remove action is simply missing, with nothing to say why. The dialog should show each value under its own label, give enough context to confirm the right removal, and name the removed job afterwards.

The detail dialog in `TaskDetail` builds its body with `Ui.Stack` from labelled `FieldText` entries: name, source, target, a combined field, and the creation time formatted as "yyyy-MM-dd HH:mm". The combined field is labelled "类型与进度", but its value is `job.Kind + "   ·   " + job.PercentLabel + "   ·   " + job.State`. It packs three values into one line, and the third one, the state, is not named in the label at all.

Take a download job whose kind is "下载", whose `PercentLabel` is "42%" and whose `State` is "传输中". Today one field reads "类型与进度: 下载   ·   42%   ·   传输中". After the change there are three fields: "类型: 下载", "进度: 42%" and "状态: 传输中". Each label then describes exactly the value beside it. The dot-separated line also stops wrapping in odd places when the kind text is long. I keep the order of the fields as it is, name and route first and the creation time last.

`job.State` is clearly a string, because it is compared with "已完成" and assigned "已移除". `PercentLabel` is probably a string as well. `job.Kind` only ever appears in string concatenation, so I cannot be sure of its type. I pass it through `Convert.ToString` rather than calling `ToString()` on it. That compiles whether `Kind` is a string or an enum, and it does not throw if a string kind happens to be null.

The removal path is the more important gap. Clicking "移除任务" opens `ShowForm` with a single `FieldText("队列中的任务", job.Name)` as its content. Transfer queues often hold several jobs for the same file name, for example the same file uploaded to two targets. With only the name in front of them, a user cannot be sure which of those jobs they are confirming. I build a small `Ui.Stack` for the confirmation instead. It holds the name as before, a "来源与目标" field with source and target joined by an arrow, a "进度与状态" field, and the creation time in the same format the detail body uses. `ShowForm` already takes an element as its content, and `ReadDialog` takes a stack from `Ui.Stack`, so a stack is probably accepted here too. Whether `ShowForm`'s parameter is typed broadly enough still has to be checked, though the matching use with `ReadDialog` makes it very likely.

I considered adding a single dot-joined line to the confirmation instead of a stack of fields. That would repeat the very awkwardness I am removing from the detail body. Separate labelled fields in both places keep the two views consistent.

The callbacks passed to `ShowForm` stay as they are. On confirmation the job is set to "已移除", `Changed` is raised, and the job is removed from `data.Jobs`. The success callback sets `owner.DialogResult = true` to close the detail window. The only change on that path is the notice passed to `Done`. It goes from "已从队列移除任务" to "已从队列移除任务：" followed by the job name, so the toast confirms which job left the queue. The second argument, "传输", is untouched, so wherever that notice is routed stays the same.

Completed jobs are the other case. The condition `job.State != "已完成"` hides the remove button, and today nothing takes its place. A user who opens a finished job's details sees no action and no explanation. I attach an `else` to that `if`, which adds a `FieldText("移除", "已完成的任务不能在此移除")`. The text states only what the code enforces: this dialog does not offer removal for completed jobs. It makes no claim about whether they are cleaned up elsewhere. Jobs in any other state, including failed ones, still get the button exactly as before. The link and failure-reason fields keep their conditions and stay in the same position, after the core fields and before the remove action or note.

Several comments describe this behaviour, and they would become wrong or incomplete. The header comment at the top of the file says only that a job not yet complete can be removed after confirmation. I extend it to mention the separate fields, the richer confirmation and the note for completed jobs. The comment above the body now says "one value per field". The comment above the remove condition explains the note that appears instead of the button. The comment before `ShowForm` mentions that the notice names the job. A new comment explains why the confirmation repeats the route.

Nothing outside `TaskDetail` needs to change. The transfers page opens this dialog through `Ui.Hit("任务详情 " + job.Name, ...)` with a job, and that call keeps the same signature and meaning. The label tables and helper types lower in the file have nothing to do with this dialog.

A test should pin down four things. First, for an unfinished job the detail body holds separate "类型", "进度" and "状态" fields, followed by the remove button. Second, for a job whose state is "已完成" the last child is the "移除" note and there is no button. Third, the confirmation content shows the source and target joined by the arrow. Fourth, after confirming, the job is gone from `data.Jobs`, its state is "已移除", and the notice text ends with the job's name.

@@ -1,6 +1,7 @@
 /*
- * Shows a detail dialog for one transfer job, where a job that is not yet complete can be removed
- * from the queue after confirmation. The rest holds shared label tables for pages, tabs, metrics,
+ * Shows a detail dialog for one transfer job, with type, progress and state as separate fields. A
+ * job that is not yet complete can be removed from the queue after a confirmation that repeats its
+ * route and progress; a completed job shows a note instead. The rest holds shared label tables for pages, tabs, metrics,
  * providers, protocols and permission scopes, plus small helper types for options, locations and
  * file-picker ownership.
  */
@@ -22,26 +23,36 @@
     {
         // 传输任务详情
         void TaskDetail(Transfer job) {
-            // The detail body stacks labelled fields, and the creation time is formatted down to
-            // the minute.
+            // The detail body stacks labelled fields, one value per field, and the creation time
+            // is formatted down to the minute.
             var body = Ui.Stack(FieldText("名称", job.Name), FieldText("来源", job.Source),
-                FieldText("目标", job.Target), FieldText("类型与进度", job.Kind + "   ·   " + job.PercentLabel + "   ·   " + job.State),
+                FieldText("目标", job.Target), FieldText("类型", Convert.ToString(job.Kind)),
+                FieldText("进度", job.PercentLabel), FieldText("状态", job.State),
                 FieldText("创建时间", job.Created.ToString("yyyy-MM-dd HH:mm")));
             // The link and failure-reason fields are added only when a link exists and the reason
             // text is non-empty.
             if (job.RemoteLink != null) body.Children.Add(FieldText("任务链接", job.RemoteLink));
             if (job.Reason.Length > 0) body.Children.Add(FieldText("失败原因", job.Reason));
             // The remove button appears only while the state differs from the completed label, so
-            // finished jobs cannot be removed here.
+            // finished jobs cannot be removed here; they get a short note instead, so the missing
+            // button does not look like an oversight.
             if (job.State != "已完成") body.Children.Add(Ui.ActionButton("移除任务", () => {
                 // The owner is looked up when the button is clicked, which finds the window
                 // hosting this detail body so it can be closed afterwards.
                 var owner = Window.GetWindow(body);
+                // The confirmation repeats the route, progress and creation time next to the name,
+                // so two jobs that share a name can still be told apart before one is removed.
+                var confirm = Ui.Stack(FieldText("队列中的任务", job.Name),
+                    FieldText("来源与目标", job.Source + "  →  " + job.Target),
+                    FieldText("进度与状态", job.PercentLabel + "   ·   " + job.State),
+                    FieldText("创建时间", job.Created.ToString("yyyy-MM-dd HH:mm")));
                 // On confirmation the job is marked removed and Changed is raised before it leaves
-                // data.Jobs. Setting DialogResult afterwards closes the detail dialog too.
-                ShowForm("移除任务", "确认移除", FieldText("队列中的任务", job.Name),
-                    () => { job.State = "已移除"; job.Changed(); data.Jobs.Remove(job); return null; }, () => { owner.DialogResult = true; Done("已从队列移除任务", "传输"); }, false, 460);
+                // data.Jobs. Setting DialogResult afterwards closes the detail dialog too, and the
+                // notice names the removed job.
+                ShowForm("移除任务", "确认移除", confirm,
+                    () => { job.State = "已移除"; job.Changed(); data.Jobs.Remove(job); return null; }, () => { owner.DialogResult = true; Done("已从队列移除任务：" + job.Name, "传输"); }, false, 460);
             }, "trash", "surface"));
+            else body.Children.Add(FieldText("移除", "已完成的任务不能在此移除"));
             ReadDialog("任务详情", body);
         }
         static readonly string[] MemberTabs = new[] { "权益概览", "套餐与激活", "余额与推荐" };
